Each channel's decoded frames wait in a queue until the paced worker picks the newest. Nothing limits how many can wait. If a FrameReady handler is slow, every frame decoded in the meantime keeps its full BGR32 buffer alive until the next cycle, and memory grows with the handler's delay. An owner should be able to cap how many decoded frames may wait per channel, both at creation and later while running. The oldest frames are discarded first and the newest is always kept. With the cap off, behaviour should be exactly as today, and discarded frames should appear in debug logging.

DecodeData converts every incoming frame into a buffer sized width * height * 4 and pushes it onto `_frames` with a timestamp. It checks nothing except `IsDecodeFrame` and whether the current source was cancelled. The worker wakes every `_freshRate` ms, empties the queue with TryDequeue, keeps only the last tuple and counts the rest as dropped. It then either hands the newest frame to FrameReady or drops it for being older than `_maxDelay`. So the worker already decides that only the newest frame matters, yet the queue in between has no bound at all.

This matters because of where FrameReady runs. The handler is invoked synchronously inside the worker loop, and the loop's own comment says a slow handler delays the next cycle. While the handler runs, DecodeData keeps going on the caller's thread and each frame holds a buffer from `_frameList`. A 640x480 frame is 1,228,800 bytes. If a handler stalls for two seconds at, say, 25 frames per second, about 50 frames pile up, roughly 61 MB for one channel. Nearly all of them will be thrown away as soon as the worker gets to them. A queue of several frames also probably outruns the small `FrameCache` created with `cacheFrameCount` of 8, though how that cache hands out FrameInfo objects still has to be checked. Either way, keeping frames that are already known to be useless is the weakness.

What I want is an opt-in cap on the number of frames that may wait, with 0 meaning no cap. That keeps today's behaviour for every existing caller. The wrapper builds a VideoFrame with six arguments: channel, ip, freshRate, maxDelay, isDebug and guid. So the new setting goes in as an optional trailing constructor parameter, `maxQueuedFrames = 0`, and that call compiles and behaves as before. Owners also need to change it at runtime, the same way freshRate and maxDelay can be changed through UpdateControlValue. For that I expose a `MaxQueuedFrames` property and a four-argument UpdateControlValue overload. The existing three-argument overload stays untouched.

The trimming belongs in DecodeData, not the worker. The worker is exactly the part that is stuck while a handler runs, so any bound it enforced would only apply after the damage is done. DecodeData is the producer and the only place that can stop the queue growing at the moment it would grow. I also considered making DecodeData simply refuse new frames once the queue is full. That would be wrong for this class: the worker wants the freshest frame, and refusing new ones keeps the stalest. So the oldest frames are dequeued and discarded.

The order of trim and enqueue matters. If I enqueued first and then trimmed while `Count > limit`, a worker draining concurrently could empty the queue between the Count check and TryDequeue. The trim would then remove the frame that was just decoded. Instead, the trim runs before the enqueue with `Count >= limit`. Whatever it takes out is always older than the frame about to be queued, so the newest frame survives whatever the worker does. If the worker empties the queue mid-trim, TryDequeue returns false and the loop ends, since the condition is `_frames.Count >= limit && _frames.TryDequeue(out _)`. This relies on DecodeData being called from one thread per channel, which is probably how the receive side drives it. That should still be confirmed.

A worked example with a cap of 3: the queue holds A, B and C when D is decoded. Today the queue becomes A, B, C, D. With the cap, Count is 3, which is at least 3, so A is dequeued and the trimmed counter becomes 1. Count is then 2, the loop stops, and D is enqueued, leaving B, C, D. On its next cycle the worker dequeues B, C and D, keeps D, and counts dropped as 2, exactly as now. It also picks up the trimmed count of 1. With a cap of 1, every call empties whatever is waiting before queueing, so at most one frame ever waits. That matches what the worker would keep anyway.

Discarded frames should stay observable. The worker already logs dropped frames when `_isDebug` is on, with a fixed message "Frames dropped, ip …, channel …, count …, maxDelay … ms". I do not want to change that message or what its count means. So DecodeData bumps `_trimmedFrames` with Interlocked.Increment. The worker takes the value with Interlocked.Exchange(ref _trimmedFrames, 0) and logs it on a separate "Frames trimmed from full queue" line, together with the cap in effect.

The exchange sits after the `newest.Info == null` check. On an empty cycle the count is left in place and reported with the next real frame, so nothing is lost from the figure. The counter is an int shared between the decode thread and the worker. Interlocked on both sides is the smallest thing that keeps the increments from being lost.

DisConnect cancels the worker and clears the queue, and ReConnect later starts a fresh worker. A count left over from before the disconnect would otherwise be logged by the new worker as if it belonged to the new session. So DisConnect also resets `_trimmedFrames` to 0 after clearing. DecodeData returns early once the source is cancelled, so no increment can slip in after the reset from that side. ClearFrameQueue on its own is public and may be used by others for other purposes. I leave it as it is.

Validation: a negative cap makes no sense. The property setter throws ArgumentOutOfRangeException for values below 0. The constructor assigns through the property as its first statement, so a bad argument fails before the frame cache is created or the worker is started. The four-argument UpdateControlValue sets MaxQueuedFrames before delegating to the three-argument overload. A negative cap therefore throws without changing freshRate, maxDelay or isDebug, instead of leaving a half-applied update.

The field is a plain int read once per DecodeData call into a local, so a change from another thread takes effect on the next frame. The other control values such as `_freshRate` and `_maxDelay` are handled the same way, so I do not add volatile semantics only here.

Comments need a small amount of care. The header block describes the whole flow, so it should mention that an optional cap makes DecodeData discard the oldest waiting frames. It should also say those frames are logged separately by the worker. The DoWork comment about slow handlers is still true as it stands, because more frames are still dropped. The new constructor doc says plainly that 0, the default, keeps the queue unbounded as before.

Tests should pin down the following. With the default cap, queueing ten frames between worker cycles still leaves ten in the queue, and one hand-on with dropped = 9, as now. With a cap of 3, the queue never holds more than 3 after any DecodeData call, and the frame just decoded is always the one FrameReady receives on the next cycle. With a cap of 1, at most one frame waits. A negative value passed to the constructor, the property or the new overload throws, and the overload leaves the other three settings unchanged. After DisConnect and ReConnect, no stale trimmed count is reported.

@@ -4,6 +4,9 @@
  * worker wakes every freshRate ms, keeps only the newest queued frame, drops it if older than
  * maxDelay, and otherwise raises FrameReady on its own thread. The constructor starts the worker,
  * DisConnect cancels it and empties the queue, and ReConnect starts it again only after a cancel.
+ * An optional cap on queued frames makes DecodeData discard the oldest waiting frames before it
+ * queues a new one, so a slow FrameReady handler cannot let the queue grow without limit; the
+ * worker reports those discarded frames in its own debug line.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,9 +30,16 @@
     private int _freshRate;
     private int _maxDelay;
     private bool _isDebug;
-
-    public VideoFrame(CnlID channel, string ip, int freshRate, int maxDelay, bool isDebug, Guid guid)
-    {
+    private int _maxQueuedFrames;
+    private int _trimmedFrames;
+
+    /// <summary>
+    /// maxQueuedFrames caps how many decoded frames may wait for the worker; 0, the default, leaves
+    /// the queue unbounded as before.
+    /// </summary>
+    public VideoFrame(CnlID channel, string ip, int freshRate, int maxDelay, bool isDebug, Guid guid, int maxQueuedFrames = 0)
+    {
+        MaxQueuedFrames = maxQueuedFrames;
         _channel = channel;
         _ip = ip;
         _freshRate = freshRate;
@@ -49,8 +59,28 @@
     public bool IsDecodeFrame { get; set; }
 
     /// <summary>
+    /// The most frames that may wait in the queue for the worker; 0 means no cap. When the cap is
+    /// reached, DecodeData discards the oldest waiting frames so the newest one is always kept.
+    /// A change takes effect with the next decoded frame.
+    /// </summary>
+    public int MaxQueuedFrames
+    {
+        get => _maxQueuedFrames;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The queue cap must be 0 (unbounded) or positive.");
+            }
+
+            _maxQueuedFrames = value;
+        }
+    }
+
+    /// <summary>
     /// Once DisConnect has cancelled the worker, incoming frames are discarded here rather than
-    /// queued.
+    /// queued. When MaxQueuedFrames is above 0, the oldest waiting frames are discarded first so
+    /// that no more than that many wait once the new frame is queued.
     /// </summary>
     public unsafe void DecodeData(in nint data, in int frameSize, in FrameType frameType, in ushort width, in ushort height)
     {
@@ -80,6 +110,18 @@
         frameInfo.frameSize = frameSize;
         frameInfo.width = width;
         frameInfo.height = height;
+        // With a cap of 3 and three frames already waiting, the oldest one is discarded so the
+        // queue again holds three once this frame is queued. Trimming happens before the enqueue,
+        // so a worker draining at the same moment can never lose the frame just decoded.
+        var limit = _maxQueuedFrames;
+        if (limit > 0)
+        {
+            while (_frames.Count >= limit && _frames.TryDequeue(out _))
+            {
+                Interlocked.Increment(ref _trimmedFrames);
+            }
+        }
+
         _frames.Enqueue((bufferData, frameInfo, Stopwatch.GetTimestamp()));
     }
 
@@ -91,6 +133,16 @@
     public void UpdateDebug(bool isDebug)
     {
         _isDebug = isDebug;
+    }
+
+    /// <summary>
+    /// Like the three-value overload, but also sets MaxQueuedFrames; a negative cap throws before
+    /// any of the other values is changed.
+    /// </summary>
+    public void UpdateControlValue(int freshRate, int maxDelay, bool isDebug, int maxQueuedFrames)
+    {
+        MaxQueuedFrames = maxQueuedFrames;
+        UpdateControlValue(freshRate, maxDelay, isDebug);
     }
 
     public void UpdateControlValue(int freshRate, int maxDelay, bool isDebug)
@@ -104,6 +156,8 @@
     {
         _cancellation.Cancel();
         ClearFrameQueue();
+        // A worker started by ReConnect should not report frames trimmed before the disconnect.
+        Interlocked.Exchange(ref _trimmedFrames, 0);
     }
 
     /// <summary>
@@ -150,6 +204,10 @@
                 {
                     continue;
                 }
+
+                // Frames DecodeData discarded to stay within MaxQueuedFrames are taken only once a
+                // frame is found, so empty cycles leave the count for the next report.
+                var trimmed = Interlocked.Exchange(ref _trimmedFrames, 0);
 
                 var delay = Stopwatch.GetElapsedTime(newest.Time).TotalMilliseconds;
                 // With maxDelay 500, a frame queued 620 ms ago is counted as dropped and not
@@ -191,6 +249,11 @@
                 {
                     Logger.Info(_logType, $"Frames dropped, ip {_ip}, channel {_channel}, count {dropped}, maxDelay {_maxDelay} ms");
                 }
+
+                if (_isDebug && trimmed > 0)
+                {
+                    Logger.Info(_logType, $"Frames trimmed from full queue, ip {_ip}, channel {_channel}, count {trimmed}, maxQueuedFrames {_maxQueuedFrames}");
+                }
             }
             catch (Exception ex)
             {
